Once the device reports a disconnection, the UI model switches its mode to offline for good. When the device reconnects, the view stays offline, even if the DTM is still online, until the DTM happens to send another online notification. The model also forgets what mode the DTM was in, so a view loaded later starts offline too.

The DTM's mode and the device connection should be tracked separately. While the device is disconnected, the view stays offline. When it reconnects, the view returns to the DTM's mode and, if online, shows fresh device values.

Today the model has one piece of state for the mode: the auto-property `OperationMode`. Three things write to it. The ActiveX control sets it before loading the view. `OnlineStateChanged` sets it from the DTM's notification. `OnDeviceDisconnect(true)` sets it indirectly, by calling `OnlineStateChanged(false)`. So a device disconnection looks exactly like the DTM going offline. It overwrites whatever mode the DTM was really in.

The other direction is missing entirely. `OnDeviceDisconnect(false)` does nothing and just returns `false`. Suppose the DTM is online, the device drops, and then it comes back. The view was told it is offline and nothing ever tells it otherwise. Only a fresh `OnlineStateChanged(true)` from the DTM would bring it back, and the DTM has no reason to send one because its own mode never changed.

`BeginLoadDeviceUI` reads `OperationMode` to decide whether a new view starts offline. So the lost mode also affects any view loaded after the reconnection.

The cause is that two independent facts share one field. One is the mode the DTM is in. The other is whether the device connection is up. I want to keep both and derive the mode the view works in from them. The view is online only if the DTM is online and the device is not disconnected.

I considered remembering the pre-disconnect mode in a spare field and restoring it on reconnect. That breaks when the DTM changes mode during the disconnection. It also leaves `OnlineStateChanged(true)` able to take the view online while the device is gone. Tracking the DTM's mode in `_DtmOperationMode` and the connection in `_DeviceDisconnected` covers both cases without special handling.

`OperationMode` stays a public property with the same name and type. It becomes a computed property. The getter returns offline while the device is disconnected and the DTM's mode otherwise. The setter records the DTM's mode.

This keeps callers working as they do today. The ActiveX control still assigns `_OperationMode` before loading. After `OnDeviceDisconnect(true)` the getter reads `Offline`, just as the overwritten auto-property did. The test that asserts `OperationMode.Offline` on the model therefore still holds, whether it got there through an offline notification or a disconnection. The default value is unchanged too: the backing field starts as `default(OperationMode)`, as the auto-property did.

The offline check in `BeginLoadDeviceUI` needs no code change, because it already reads `OperationMode`. Only its comment becomes wrong, so I extend it to say a disconnected device also loads the view offline.

`OnlineStateChanged` now records the DTM's mode in `_DtmOperationMode`. It notifies the view with the derived mode rather than with the raw argument. Outside a disconnection these are the same value, and the view is still notified on every call, as before. During a disconnection, an online notification from the DTM is remembered but keeps the view offline.

`OnDeviceDisconnect` remembers whether the device was already disconnected and then stores the new state. On a disconnection it tells the view it is offline, as it does now. On a reconnection that follows a disconnection, and only if the DTM is online, it calls a small private helper, `ReconnectView`. The helper takes the view online and then calls `Refresh`. The values on screen may be stale after a lost connection, and `OnUploadFinished` already uses `Refresh` for exactly that purpose. The return value stays `isDisconnected`, which the BO connector passes back as its status.

Take the sequence DTM online, then `OnDeviceDisconnect(true)`, then `OnDeviceDisconnect(false)`. Today `OperationMode` ends as `Offline`, and the view receives `false` once and never `true`. With the new lines, `OperationMode` reads `Offline` after the disconnection and `Online` after the reconnection. The view receives `false` and then `true`, followed by a `Refresh`.

A second sequence: DTM offline, device disconnects, then `OnlineStateChanged(true)` arrives while the device is still gone. Today `OperationMode` becomes `Online` and the view receives `true` with no device behind it. With the new lines, `OperationMode` reads `Offline` and the view receives `false`. When the device comes back, `OperationMode` reads `Online` and the view goes online and refreshes.

Some edge cases need to behave sensibly. `OnDeviceDisconnect(false)` without an earlier disconnection does nothing, as today, because `wasDisconnected` is false. A reconnection while the DTM is offline leaves the view offline and skips the refresh. A reconnection with no view loaded only updates state, since `ReconnectView` returns early on a null view. A repeated disconnect notification tells the view `false` again, which matches the present behaviour.

I also expose `IsDeviceDisconnected` as a read-only property. It lets a test or the control see the connection state separately from the mode. `Unload` does not reset it, because the connection state belongs to the device rather than the view.

Tests should pin down four things. First, after disconnect and reconnect with the DTM online, `OperationMode` is `Online` again. Second, an online notification during a disconnection leaves `OperationMode` at `Offline` until the reconnection. Third, a reconnection with the DTM offline keeps `Offline`. Fourth, a view loaded while the device is disconnected starts offline.

@@ -26,13 +26,27 @@
         private ILogger _Log;
         private ClientDevice _Device;
         private IDeviceUIView _View;
+        private OperationMode _DtmOperationMode;
+        private bool _DeviceDisconnected;
 
         public UIDeviceModel(IUDtmUIConnector dtmUIConnector)
         {
             _DtmUIConnector = dtmUIConnector;
         }
 
-        public OperationMode OperationMode { get; set; }
+        /// <summary>
+        /// The mode the views work in: the DTM's mode while the device is connected, offline while
+        /// the device is disconnected. Setting it gives the DTM's mode, which is kept through a
+        /// disconnection and comes back when the device reconnects.
+        /// </summary>
+        public OperationMode OperationMode
+        {
+            get { return _DeviceDisconnected ? OperationMode.Offline : _DtmOperationMode; }
+            set { _DtmOperationMode = value; }
+        }
+
+        /// <summary>True between a device disconnection and the following reconnection.</summary>
+        public bool IsDeviceDisconnected { get { return _DeviceDisconnected; } }
 
         /// <summary>The device that the views show; it reaches the DTM through the frame UI.</summary>
         public IClientDevice Device { get { return _Device; } }
@@ -56,7 +70,8 @@
             var operation = new AsyncOperation<bool>(callback, state);
             _View = CreateView(menu);
             bool loaded = _View.Initialize(menu);
-            // A view loaded while the DTM is offline is taken offline, as when the DTM goes offline later.
+            // A view loaded while the DTM is offline or the device is disconnected is taken offline,
+            // as when the DTM goes offline or the device disconnects later.
             if (OperationMode == OperationMode.Offline)
                 _View.OnOnlineStateChanged(false);
             viewLoaded(_View);
@@ -91,10 +106,11 @@
             return ((AsyncOperation<bool>)asyncResult).Result;
         }
 
+        /// <summary>The DTM's new mode; while the device is disconnected the view stays offline.</summary>
         public void OnlineStateChanged(bool isOnline)
         {
-            OperationMode = isOnline ? OperationMode.Online : OperationMode.Offline;
-            _View?.OnOnlineStateChanged(isOnline);
+            _DtmOperationMode = isOnline ? OperationMode.Online : OperationMode.Offline;
+            _View?.OnOnlineStateChanged(OperationMode == OperationMode.Online);
         }
 
         /// <summary>Relabels the views in the language of the given LCID; false for an unknown LCID.</summary>
@@ -110,11 +126,18 @@
             return true;
         }
 
-        /// <summary>A disconnected device takes the view offline.</summary>
+        /// <summary>
+        /// A disconnected device takes the view offline. When the device reconnects, the view goes
+        /// back to the DTM's mode: online again, with the device's values read anew, if the DTM is online.
+        /// </summary>
         public bool OnDeviceDisconnect(bool isDisconnected)
         {
+            bool wasDisconnected = _DeviceDisconnected;
+            _DeviceDisconnected = isDisconnected;
             if (isDisconnected)
-                OnlineStateChanged(false);
+                _View?.OnOnlineStateChanged(false);
+            else if (wasDisconnected && OperationMode == OperationMode.Online)
+                ReconnectView();
             return isDisconnected;
         }
 
@@ -123,6 +146,15 @@
         {
             if (isFinished)
                 _View?.Refresh();
+        }
+
+        /// <summary>Takes the view online again after a reconnection and shows the device's values anew.</summary>
+        private void ReconnectView()
+        {
+            if (_View == null)
+                return;
+            _View.OnOnlineStateChanged(true);
+            _View.Refresh();
         }
 
         private void Unload()
